A location can be turned into JSON text, but nothing here turns that text back into a location. Native code that holds the string has to pick the JSON apart itself and repeat the rules for nulls and enum names. We want to read such text back and get a normal GeoCoordinate from the result. Missing values should stay missing, and an absent or unrecognised permission or status should count as Unknown or NoData. Text that is malformed or holds impossible coordinates should yield null, not an exception. The JSON written today must not change.

The class works in one direction only. Its constructor takes a GeoCoordinate with a permission and a status, the comment above the class says NaN values are stored as null, and SerializeToJson produces the text. Nothing goes the other way, although the settings already set FloatParseHandling, an option that only matters when JSON is read. Anyone who holds the string and wants a coordinate again has to know the key names and the rule that null stands for NaN. Those rules belong here, beside the code that applies them on the way out.

Before I add a reader, the settings need attention. _serializerSettings is a static field with no initial value, and the constructor fills it when it finds null. That is enough as long as some instance always exists before the settings are used. A static reader weakens that assumption, because reading may well be the first thing a process does with this class. I could rely on the reader creating an instance first, but that is a hidden ordering rule which is easy to break later.

So I give the field its value where it is declared and take the null check out of the constructor. The three options keep their values: nulls included, floats parsed as double, no formatting. The written JSON therefore stays as it is. I leave the field protected and assignable, since tightening it gains nothing for this work. The header comment says the constructor builds the settings on first use, which stops being true, so it has to be reworded.

For the parsing I prefer JsonConvert.PopulateObject on a fresh LocationJson over DeserializeObject. The constructor's parameters are winCoord, perm and stat, and none of them matches a JSON key. DeserializeObject would have to work out how to call that constructor with nothing to feed it, and I don't want to depend on how the library fills the gaps. Populating an instance I create myself is plain: it starts with the constructor defaults, so a key missing from the text leaves the numbers null, the permission "Unknown" and the status "NoData".

The populated object is only raw input, though. It can hold a NaN, a latitude no globe has, or a permission string that is no member name. I could write range checks for each field, but GeoCoordinate already enforces its own ranges. So I turn the raw values into a GeoCoordinate and pass that through the normal constructor. What comes back has then followed the same rules as a location that came from the system, and there is only one set of rules to maintain.

The step back to a coordinate is useful on its own, so ToGeoCoordinate is public. It maps each null to double.NaN, the reverse of what the class comment describes. I don't special-case a missing position: with neither latitude nor longitude, both are NaN and the coordinate reports IsUnknown. One consequence is that text with an altitude but no latitude or longitude comes back with every number null. That matches the constructor, which skips a coordinate that IsUnknown.

Permission and status need some care. Enum.Parse throws on a strange name, and both it and Enum.TryParse accept digits, so "7" would become an enum value with no name. I check Enum.IsDefined with the string first, which accepts exact member names only, and otherwise use the constructor's own default. An unfamiliar name is no reason to discard a perfectly good position, whereas a broken number is, so the two cases differ on purpose.

For failures I follow the tone of the writer, which ends in json ?? string.Empty and so hands back a neutral value. The reader's neutral value is null. An empty LocationJson would be misleading, because it looks exactly like a valid report that no position is known. An empty string, which is what the writer returns when it has nothing, also reads back as null, and so does the bare JSON word null, since neither contains an object to populate.

Take the text {"latitude":48.2,"longitude":16.37,"accuracy":25.0,"permission":"Granted","status":"Ready"}. Today no member accepts it. With the reader it gives latitude 48.2, longitude 16.37, accuracy 25, the names "Granted" and "Ready", and null for altitude, altitudeAccuracy, heading and speed. ToGeoCoordinate on that result has NaN for those four. If the text says "permission":"7" instead, the position is the same and the permission becomes "Unknown". With "latitude":123.0, GeoCoordinate rejects the value and the reader returns null.

Existing use is not disturbed. The plugin builds a LocationJson from its current location, permission and status and passes it to SerializeToJson, and both signatures stay put. The new members are methods, so they add no keys to the JSON. One limit remains: the numeric properties have public setters, so ToGeoCoordinate can still throw on an instance someone has filled with an impossible value by hand. I accept that, as hiding it would turn a programming mistake into a wrong position.

Tests should pin the round trip first: a coordinate with all seven values, one with several NaN values, and an unknown one, each written, read and compared. Then come the failures, namely an empty string, truncated JSON, a latitude of 123 and a word in place of a number, all giving null. Absent, null and unrecognised permission and status should give "Unknown" and "NoData". One test should read text before anything else touches the class, so that the settings no longer depend on an earlier constructor call.

@@ -3,8 +3,9 @@
  * property names match the browser Coordinates and Position fields, then turns it into compact
  * JSON. The constructor fills the seven numeric properties only for a known coordinate, so a
  * missing or unknown one leaves them all null. Permission and status become enum names.
- * SerializeToJson relies on settings that the constructor builds on first use, and Dump gives a
- * plain text line for logs.
+ * SerializeToJson writes the JSON and DeserializeFromJson reads it back, both with the same static
+ * settings. ToGeoCoordinate turns the values into a GeoCoordinate again, and Dump gives a plain
+ * text line for logs.
  */
 using System;
 using System.Text;
@@ -19,25 +20,14 @@
 
   // A LocationJson instance can be created/initialized by instantiating with a 
   // GeoCoordinate and a permission and status enum. Coordinate values that are
-  // NaN are stored as null.
+  // NaN are stored as null. DeserializeFromJson creates an instance from the JSON
+  // text instead, and ToGeoCoordinate maps the nulls back to NaN.
 
   internal class LocationJson
   {
 
     public LocationJson(GeoCoordinate winCoord = null, GeoPositionPermission perm = GeoPositionPermission.Unknown, GeoPositionStatus stat = GeoPositionStatus.NoData)
     {
-      // The settings are static and built by the first constructor call; every later instance
-      // reuses them.
-      if (null == _serializerSettings)
-      {
-        _serializerSettings = new JsonSerializerSettings();
-        // Including nulls keeps every coordinate key in the JSON, so a NaN or unknown value is
-        // written as null instead of being left out.
-        _serializerSettings.NullValueHandling = NullValueHandling.Include;
-        _serializerSettings.FloatParseHandling = FloatParseHandling.Double;
-        _serializerSettings.Formatting = Formatting.None;
-      }
-
       // An IsUnknown coordinate carries no position, so all coordinate properties keep their
       // default of null.
       if (null != winCoord && !winCoord.IsUnknown)
@@ -66,7 +56,15 @@
     [DefaultValue("Unknown")] public string permission { get; set; }
     [DefaultValue("NoData")] public string status { get; set; }
 
-    [JsonIgnore] protected static JsonSerializerSettings _serializerSettings;
+    // Used for writing and reading, so they must exist before the first instance does.
+    [JsonIgnore] protected static JsonSerializerSettings _serializerSettings = new JsonSerializerSettings
+    {
+      // Including nulls keeps every coordinate key in the JSON, so a NaN or unknown value is
+      // written as null instead of being left out.
+      NullValueHandling = NullValueHandling.Include,
+      FloatParseHandling = FloatParseHandling.Double,
+      Formatting = Formatting.None
+    };
 
     public static string SerializeToJson(LocationJson obj)
     {
@@ -82,6 +80,28 @@
         json = null;
       }
       return json ?? string.Empty;
+    }
+
+    // Returns null when the text is not a JSON object or holds values no coordinate can have.
+    public static LocationJson DeserializeFromJson(string json)
+    {
+      LocationJson obj = null;
+      try
+      {
+        // Populating a default instance keeps the constructor defaults for keys that are absent.
+        var raw = new LocationJson();
+        JsonConvert.PopulateObject(json, raw, _serializerSettings);
+        // GeoCoordinate throws on out-of-range values, and the constructor applies the same NaN
+        // and IsUnknown rules as for a coordinate that comes from the system.
+        obj = new LocationJson(raw.ToGeoCoordinate(),
+                               ParseName(raw.permission, GeoPositionPermission.Unknown),
+                               ParseName(raw.status, GeoPositionStatus.NoData));
+      }
+      catch (Exception)
+      {
+        obj = null;
+      }
+      return obj;
     }
 
     public string Dump()
@@ -101,5 +121,24 @@
       return builder.ToString();
     }
 
+    public GeoCoordinate ToGeoCoordinate()
+    {
+      // Null goes back to NaN; without latitude and longitude the result is IsUnknown.
+      return new GeoCoordinate(
+                               latitude ?? double.NaN,
+                               longitude ?? double.NaN,
+                               altitude ?? double.NaN,
+                               accuracy ?? double.NaN,
+                               altitudeAccuracy ?? double.NaN,
+                               speed ?? double.NaN,
+                               heading ?? double.NaN);
+    }
+
+    private static T ParseName<T>(string name, T fallback) where T : struct
+    {
+      // IsDefined accepts exact member names only, while Enum.Parse alone would also take digits.
+      return null != name && Enum.IsDefined(typeof(T), name) ? (T)Enum.Parse(typeof(T), name) : fallback;
+    }
+
   }
 }
